The top-up history and points history queries can report success for a page that was only partly read. If the server's reply passes the success check but one of its fields cannot be parsed, the result says success, carries an error message, and mixes figures that were read with defaults for the rest. A screen that trusts the success flag then shows wrong totals or an empty list as if they were real. A history query should either deliver the whole page or report failure with the reason and no partial figures. Replies that simply omit a field must keep working as today.

Both history queries share one weakness. As soon as ClientSynBusiness.isSuccess accepts the reply, they set success to true, and only then start picking "list", "total", "pages" and "sumdata" out of "data". Each value goes straight into a local variable that the final BusunessResult is built from. If any of those steps throws, the assignments already made stay, the later ones never happen, and success is still true.

The comment beside the total conversion in the money query says as much: a non-numeric total makes Convert throw, the catch sets retmsg, and success stays true. So this is known behaviour, but it is a poor contract. The result then claims two opposite things, a successful query and an exception text. Which one wins depends on which property the caller happens to read first.

Suppose the money reply passes the success check and its "data" holds a "list" of two rows, "total" 2, "pages" set to the text "x" and "sumdata" with an "addmoney" of 150.5. Under the present lines the list is read, total becomes 2, and the conversion of "x" throws. The result is success true, total 2, pages 0, quotamoney 0, the two rows, and the exception's message. The zero sum is simply wrong, because the server did send 150.5 and nobody got as far as reading it.

The opposite order of damage is just as bad. If a row in "list" cannot be turned into its type, the very first step throws, and the result is success true with a null list and zeros everywhere. A caller that checks success and binds the list probably shows an empty history, which reads as "this member has no records". For stored money and points that is a misleading answer, and the cashier has no reason to doubt it.

The smallest remedy is to move success = true below the parsing in both methods. That corrects the flag, but it leaves the half-filled locals in place: in the example above the result would be a failure that still carries total 2 and two rows. I want the figures and the flag to agree, so the page has to be built aside and handed over only when it is complete.

I could also reset the locals in the catch. That means four resets in each of two methods, and the next field someone adds would have to be remembered in both places. Building the page separately needs no cleanup, because an exception leaves the method's own variable at the empty page it started with.

So I introduce a small private holder, VipDetailPage, with the total, the page count, the sum and the rows, and a private ReadDetailPage that fills one from the "data" token. Each query starts with an empty holder, assigns the returned one, and sets success on the following line. If ReadDetailPage throws, neither the assignment nor the flag takes effect, and the existing catch still supplies the message. With the "x" example the new result is success false, total 0, pages 0, sum 0, a null list and the same exception message.

The reader is generic over the row type and takes the name of the summed field, because those are the only two things in which the two parsing blocks differ. One reads QDDVipMoneyDetailDto rows and "addmoney", the other QDDVipPointDetailDto rows and "addpoint". Keeping two copies would mean stating the all-or-nothing rule twice and hoping both stay right. I stop short of folding the whole request into one method as well, since the parameters, addresses and wait texts are not part of this problem.

Optional fields must stay optional. Today an absent or blank field keeps its default and the query still succeeds, and that is a sensible reading of a sparse reply. The new HasContent check is the same test the present conditions spell out, a non-null token whose text is not blank, so a missing "pages" still gives 0 and a missing "list" still gives null. A successful reply with no "data" at all returns the empty holder, so it remains success true with zeros and a null list.

The line between absent and unreadable is therefore the heart of the change: absent means default, present but unparsable means failure. One consequence deserves a mention. If the server ever sends "data" as an array instead of an object, looking up "list" by name on it throws. Today that comes back as success with an exception text; afterwards it is a plain failure. Whether the server does this for an empty history still has to be checked, but the present result in that case is no better, since it carries an error text too.

"sumdata" keeps its odd second parse from its text form. It would be tempting to index into the token directly, but that only works if the server sends a nested object. The present code also copes with a JSON string that contains an object, because ToString on such a token yields the inner text. Dropping the second parse could break replies that work now, so I carry it over with the same serializer settings and the same cast, and note the reason next to it.

The conversions stay as they are, Convert.ToInt32 for the two counts and Convert.ToDecimal for the sum. A numeric text such as "12" for the total still becomes 12. A fully valid reply with two rows, total 2, pages 1 and "addmoney" 150.5 gives the same four values before and after, with success true and an empty message. The rows also keep their concrete ObservableCollection type when they reach the BusunessResult constructor, so the argument types of that call are unchanged.

For callers, the visible difference is confined to replies that pass the success check but cannot be read in full. ReturnBusiness creates the class with its parameterless constructor, and that keeps compiling because the new members are all private and no public signature moves. Any caller that shows retmsg when success is false now shows a reason in a case where it probably showed an empty or wrong page before.

The comments need care too. The note at the top of the money query says missing fields keep their defaults while success can still be true; that still holds, but it should now also say what happens to an unreadable field. The remark that success stays true after a failed conversion becomes false and has to go with the code it describes. The file header talks about exceptions being returned as the message, and I extend it with the rule for the history methods.

A test should feed each query a canned reply and pin four cases. A complete page comes through with all its values. A page with "total" or "pages" missing succeeds with 0 for that field. A page with a non-numeric "pages" fails with a non-empty message, zeros and a null list, even though the list and total before it were readable. A page whose "sumdata" is a JSON string still yields its sum. Running the third case against both queries matters most, because it is the one whose outcome changes.

@@ -6,7 +6,8 @@
  * "retmsg" on failure. The three member methods also copy the member returned by the server into
  * local storage through MemberBusiness.UpdateVipInfo. No state is shared between calls, and
  * exceptions raised while requesting or parsing are caught and returned as the BusunessResult
- * message.
+ * message. The two history methods report success only when the whole page in the reply could be
+ * read; a page that fails part way is returned as a failure without any of its figures.
  */
 using System;
 using System.Collections.Generic;
@@ -196,14 +197,12 @@
         /// </summary>
         public BusunessResult GetVipMoneyList(DateTime starttime, DateTime endtime, string mobile, string billno, int page, int pagesize)
         {
-            // The totals default to 0 and the list to null. Any field missing from "data" keeps
-            // its default while success can still be true.
-            bool success = false;
-            string retmsg = "";
-            int total = 0;
-            int pages = 0;
-            decimal quotamoney = 0;
-            ObservableCollection<QDDVipMoneyDetailDto> result = null;
+            // An empty page has totals of 0 and a null list. Any field missing from "data" keeps
+            // its default while success can still be true; a field that is present but unreadable
+            // fails the whole query and leaves the page empty.
+            bool success = false;
+            string retmsg = "";
+            var detailPage = new VipDetailPage<QDDVipMoneyDetailDto>();
 
             try
             {
@@ -223,37 +222,11 @@
                     var resultObj = (JObject)JsonConvert.DeserializeObject(response, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(resultObj))
                     {
+                        // success is set only after the whole page has been read. If reading
+                        // throws, detailPage is still the empty page and the catch sets retmsg.
+                        // "addmoney" is the top-up total reported with the page.
+                        detailPage = ReadDetailPage<QDDVipMoneyDetailDto>(resultObj["data"], "addmoney");
                         success = true;
-                        if (resultObj["data"] != null && !string.IsNullOrWhiteSpace(resultObj["data"].ToString()))
-                        {
-                            // "list", "total", "pages" and "sumdata" are each read independently
-                            // under "data", so one absent field does not block the others.
-                            if (resultObj["data"]["list"] != null && !string.IsNullOrWhiteSpace(resultObj["data"]["list"].ToString()))
-                            {
-                                result = JsonConvert.DeserializeObject<ObservableCollection<QDDVipMoneyDetailDto>>(resultObj["data"]["list"].ToString());
-                            }
-                            if (resultObj["data"]["total"] != null && !string.IsNullOrWhiteSpace(resultObj["data"]["total"].ToString()))
-                            {
-                                // A non-numeric total makes Convert throw. The catch then sets
-                                // retmsg while success stays true.
-                                total = Convert.ToInt32(resultObj["data"]["total"]);
-                            }
-                            if (resultObj["data"]["pages"] != null && !string.IsNullOrWhiteSpace(resultObj["data"]["pages"].ToString()))
-                            {
-                                pages = Convert.ToInt32(resultObj["data"]["pages"]);
-                            }
-                            if (resultObj["data"]["sumdata"] != null && !string.IsNullOrWhiteSpace(resultObj["data"]["sumdata"].ToString()))
-                            {
-                                // "sumdata" is parsed again from its string form into its own
-                                // JObject, and its "addmoney" becomes the top-up total reported
-                                // with the page.
-                                JObject quotaData = (JObject)JsonConvert.DeserializeObject(resultObj["data"]["sumdata"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                                if (quotaData["addmoney"] != null && !string.IsNullOrWhiteSpace(quotaData["addmoney"].ToString()))
-                                {
-                                    quotamoney = Convert.ToDecimal(quotaData["addmoney"]);
-                                }
-                            }
-                        }
                     }
                     else
                     {
@@ -268,7 +241,7 @@
 
             // The returned result carries the page total, page count, top-up sum and detail list
             // together.
-            return new BusunessResult(success, retmsg, total, pages, quotamoney, result);
+            return new BusunessResult(success, retmsg, detailPage.Total, detailPage.Pages, detailPage.SumValue, detailPage.List);
         }
 
         /// <summary>
@@ -280,10 +253,7 @@
             // summed field differ.
             bool success = false;
             string retmsg = "";
-            int total = 0;
-            int pages = 0;
-            decimal quotamoney = 0;
-            ObservableCollection<QDDVipPointDetailDto> result = null;
+            var detailPage = new VipDetailPage<QDDVipPointDetailDto>();
 
             try
             {
@@ -301,32 +271,10 @@
                     var resultObj = (JObject)JsonConvert.DeserializeObject(response, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(resultObj))
                     {
+                        // The points sum from "addpoint" travels in the same decimal slot that the
+                        // money list uses for its top-up total.
+                        detailPage = ReadDetailPage<QDDVipPointDetailDto>(resultObj["data"], "addpoint");
                         success = true;
-                        if (resultObj["data"] != null && !string.IsNullOrWhiteSpace(resultObj["data"].ToString()))
-                        {
-                            if (resultObj["data"]["list"] != null && !string.IsNullOrWhiteSpace(resultObj["data"]["list"].ToString()))
-                            {
-                                result = JsonConvert.DeserializeObject<ObservableCollection<QDDVipPointDetailDto>>(resultObj["data"]["list"].ToString());
-                            }
-                            if (resultObj["data"]["total"] != null && !string.IsNullOrWhiteSpace(resultObj["data"]["total"].ToString()))
-                            {
-                                total = Convert.ToInt32(resultObj["data"]["total"]);
-                            }
-                            if (resultObj["data"]["pages"] != null && !string.IsNullOrWhiteSpace(resultObj["data"]["pages"].ToString()))
-                            {
-                                pages = Convert.ToInt32(resultObj["data"]["pages"]);
-                            }
-                            if (resultObj["data"]["sumdata"] != null && !string.IsNullOrWhiteSpace(resultObj["data"]["sumdata"].ToString()))
-                            {
-                                JObject quotaData = (JObject)JsonConvert.DeserializeObject(resultObj["data"]["sumdata"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                                if (quotaData["addpoint"] != null && !string.IsNullOrWhiteSpace(quotaData["addpoint"].ToString()))
-                                {
-                                    // The points sum from "addpoint" travels in the same decimal
-                                    // slot that the money list uses for its top-up total.
-                                    quotamoney = Convert.ToDecimal(quotaData["addpoint"]);
-                                }
-                            }
-                        }
                     }
                     else
                     {
@@ -339,7 +287,61 @@
                 retmsg = ex.Message;
             }
 
-            return new BusunessResult(success, retmsg, total, pages, quotamoney, result);
+            return new BusunessResult(success, retmsg, detailPage.Total, detailPage.Pages, detailPage.SumValue, detailPage.List);
+        }
+
+        /// <summary>
+        /// 解析会员明细分页数据
+        /// </summary>
+        private static VipDetailPage<T> ReadDetailPage<T>(JToken data, string sumField)
+        {
+            // An absent or blank field keeps its default and does not block the others. A field
+            // that is present but unreadable throws, so no half-filled page is ever returned.
+            var detailPage = new VipDetailPage<T>();
+            if (!HasContent(data))
+            {
+                return detailPage;
+            }
+
+            if (HasContent(data["list"]))
+            {
+                detailPage.List = JsonConvert.DeserializeObject<ObservableCollection<T>>(data["list"].ToString());
+            }
+            if (HasContent(data["total"]))
+            {
+                detailPage.Total = Convert.ToInt32(data["total"]);
+            }
+            if (HasContent(data["pages"]))
+            {
+                detailPage.Pages = Convert.ToInt32(data["pages"]);
+            }
+            if (HasContent(data["sumdata"]))
+            {
+                // "sumdata" is parsed again from its string form, which accepts both a nested
+                // object and a JSON string that contains one.
+                JObject sumData = (JObject)JsonConvert.DeserializeObject(data["sumdata"].ToString(), ClientSynBusiness.JsonSeriSetting);
+                if (HasContent(sumData[sumField]))
+                {
+                    detailPage.SumValue = Convert.ToDecimal(sumData[sumField]);
+                }
+            }
+            return detailPage;
+        }
+
+        private static bool HasContent(JToken token)
+        {
+            return token != null && !string.IsNullOrWhiteSpace(token.ToString());
+        }
+
+        /// <summary>
+        /// 会员明细分页数据
+        /// </summary>
+        private class VipDetailPage<T>
+        {
+            public int Total { get; set; }
+            public int Pages { get; set; }
+            public decimal SumValue { get; set; }
+            public ObservableCollection<T> List { get; set; }
         }
     }
 }
